When the level change happens on a frame that is also a reporting frame, the loop still prints a per-second line about level 1, reading a player and door from the level that was just unloaded. That line is stale at best and may throw. The run should stop reporting as soon as another scene is active.

The loop checks `SceneManager.GetActiveScene().buildIndex == 1` only in the `for` header, so the check runs before each frame. `Engine.Frame(0.02f)` is where a requested scene load is carried out. After it, the body goes straight to the report when `frame % 50 == 0` and reads `playerScript.instance` and `DoorOpenIfKey.instance`. If the flag's level change lands on one of those frames, scene 2 is already active, but the report still touches the player's transform and sprite and the door's active state from level 1. Those objects have probably just been destroyed with the unloaded scene. At best the loop prints one more line about a level that no longer exists. At worst the access throws before the summary and the exit code are reached.

The fix is to look at the active scene again right after the frame and leave the loop if it is no longer scene 1. I keep the header condition. If the menu's `m0` never loaded scene 1, the active scene is still 0 before the first frame, and that condition is what stops the loop before it reads a `playerScript.instance` that was never set. Moving the test only into the body would give up that protection. Skipping only the report and letting the header catch the change on the next pass would also work. Breaking at once is clearer, though, and matches what the loop comment already promises: leave early once another scene is active.

A reload of scene 1 after a death must still keep the loop going. The new check compares against 1, so a reload passes it, just as it passes the header. The loop comment needs mending, because it should now say where the check happens.

Take a load of scene 2 during frame 300, which is 6 s in. Today the body prints a "6 s" line built from level 1 objects, or throws while building it. With the change, the loop breaks after that frame and the summary reads "level 1 finished, scene 2 active", with exit code 0. Now take a load during frame 310. Both versions behave the same: no report is due, and the loop ends without running frame 311. A test should place the level change on a multiple of 50 and check that no per-second line follows it.

@@ -103,12 +103,18 @@
         Engine.Frame();
         Input.SetAxis("Horizontal", 1);
         // At most 1500 frames of 0.02 s, 30 simulated seconds; the loop leaves early once another
-        // scene is active, while a reload of scene 1 keeps it going.
+        // scene is active, while a reload of scene 1 keeps it going. The header only catches a
+        // scene that was not 1 before the first frame; a change made by a frame is caught right
+        // after that frame, before any report reads the level.
         for (int frame = 1; SceneManager.GetActiveScene().buildIndex == 1 && frame <= 1500; frame++)
         {
             // One second in; a pressed key counts as down for that one frame only.
             if (frame == 50) Input.PressKey(KeyCode.Space);
             Engine.Frame(0.02f);
+            // The frame just run may have carried out the load of another scene. Its level-1
+            // player and door are then gone, so stop here rather than report on them, even when
+            // this frame is a reporting one.
+            if (SceneManager.GetActiveScene().buildIndex != 1) break;
             // Reports once per 50 frames, that is once per simulated second, so frame / 50 runs
             // from 1 to 30.
             if (frame % 50 != 0) continue;
